Every measurement these tests run records the monitor data with 1000 samples and no decimation, the values the bench is reset to. The monitor record can be shortened or stretched in the settings. Nothing checks that the data collected in a run, the grids, the auto-saved file and a manual save then follow the new length and spacing, or that the breakdown events stay the same. The tests should measure with a shorter record and with a decimated one, pin down what each run collects, and leave the settings as they found them.

NewBench calls ResetSettings and then builds the Bench. The comment beside that call promises that the screen always opens with the same sampling and save options, whatever an earlier test left behind. That keeps the tests independent of each other. It also means every run starts from one sampling setup, the 1000 samples at decimation 0 that the class summary calls the 60 ms monitor record. The measurement tests I know of all run on that record, most of them through Measure. A test that wants another record has to write Settings.Default by hand before it opens the screen.

The screen's behaviour around the record is where a regression would hide. A fixed sample count leaves room for code that quietly assumes 1000 rows. The monitor list might be sized once, or the grid filled to a fixed length. The auto-save file name, which carries the number of saved rows, might be built from a constant. The monitor times might also ignore the decimation factor. None of this would show while every run uses 1000 samples and decimation 0. The existing decode test only shows that sample i lies at (i+1) x 60.376 us, cut to 3 decimals. That holds for the default grid and for no other.

I want NewBench to take the sampling setup as part of the bench description, next to testMs. It gets two optional parameters, sampling with default 1000 and decimation with default 0. Both are written into Settings.Default straight after ResetSettings, so they are in place before the screen opens and reads them. The defaults match what the bench is reset to, so NewBench(), NewBench(testMs: 0) and every other current call keep exactly the settings they have today. The comment beside ResetSettings changes with it. The screen still opens with the save options reset, but the sampling is now what the test asked for. The file header and the NewBench summary say the same.

A test could also assign Settings.Default.DecimationRate before bench.Open. I prefer the parameter. It states the setup at the point where the bench is described, and it cannot be set after Open by mistake, when the screen has already read the old value. It also keeps the reset and the override together, so nothing from an earlier test leaks through in between.

The first new test uses decimation 3, so the screen keeps every fourth sample. The label should read "241.502 ms", and the rate register should answer "0x03" after a real run, not just after opening. The monitor list and the Dgv_meas_moni grid should both still hold 1000 rows.

The spacing is the real point of that test. With a factor of 4 the first sample lies at 4 x 60.376 us, about 241.5 us, which cut to 3 decimals is 0.241. Sample 100, moni[99], lies at 100 x 241.5 us, or 24150.2 us, which gives 24.15. Under the default grid the same two indices give 0.06 and 6.037. So the test tells decimation honoured apart from decimation ignored by a factor of four. That is a clear enough margin that the rounding of the period cannot blur it.

The label's own value of 241.502 ms for 4000 periods puts the period a hair under 60.376 us. A drift of a few hundredths of a nanosecond moves none of these cut values. I still choose sample indices whose products sit well inside a thousandth. That way the tests do not depend on the last digit of the period.

I also check the values at moni[100], which lies at about 24.39 ms. That is between the 15 ms and the 30 ms breakdown windows, on the steady part of the run. So it should carry the same "25", "2.499E-07", "500k" the undecimated record shows at its moni[100]. Whether the instrument picks every fourth sample or averages four, a flat stretch gives the same reading. I deliberately check no sample inside a breakdown under decimation. How a 1 ms dip looks at 241 us spacing depends on how the instrument decimates, and the test should not guess at that.

The events must not follow the record. The breakdown memory is read independently of the monitor data. So with a 150 ms test and breakdowns every 15 ms there are still 9 CV:V and 9 CV:I events, Lbl_bdd_count_all reads "18", Dgv_meas_bdd holds 18 rows, and the first event is still near 15 ms. Pinning this makes sure a longer record does not turn into more or fewer events.

The second test uses 600 samples at decimation 0. That makes a record of 600 x 60.376 us, about 36225.3 us. The label should show "36.225 ms" and the last sample, moni[599], should have the time 36.225. I pick 600 rather than 500 because 500 samples land on 30187.75 us. There the rounded label hangs on the last binary digit of the period, while 600 gives a value far from any rounding edge.

600 samples also reach the second breakdown. Sample 497 lies at about 30.007 ms, inside the 1 ms window after 30 ms. Another test names the same sample 497 for the second CV:I event. So moni[496] should show the dip to 20 V and the tenfold current of 2.5 uA, just as moni[248] does for the first breakdown. This proves the shorter record is the same recording cut earlier, not a different or resampled one.

The same test covers what leaves the screen. Monitor auto-save is switched on after opening, as the auto-save test already does, since those options are read when a run ends. The file that appears should end in "_auto_MONI_600.csv" rather than the 1000 of the default record. A manual DataSave of the monitor grid should then write 601 lines, a header and 600 samples. Dgv_meas_moni should hold 600 rows and Dgv_meas_bdd the same 18 events as before.

The decode test also gains one check, moni[999].Time equal to 60.375. That pins the far end of the default record. The 1000-sample product, at the period the label implies, is about 60375.5 us, which cut to 3 decimals gives 60.375. The two new tests then have a baseline to compare their 24.15, 36.225 and 600-row results against.

Both new tests change settings that the screen saves on close. They call ResetSettings when they finish, as the header comment asks. The 600-sample test also uses its own temporary folder and deletes it. Existing tests keep their calls and their assertions unchanged. Nothing is loosened, and the only new behaviour in the helpers is the two optional parameters, whose defaults reproduce today's settings.

@@ -1,8 +1,9 @@
 /*
  * Exercises the BDD analysis screen end to end against the simulated instrument. NewBench resets
- * the shared Settings.Default and builds a Bench whose simulator breaks down every 15 ms. Each
- * test then opens the screen with a callback. Inside the callback it reaches controls and private
- * fields by name through C or Ui.Get, and checks what reached the instrument with Ui.Query.
+ * the shared Settings.Default, sets the sample count and decimation rate the test asks for, and
+ * builds a Bench whose simulator breaks down every 15 ms. Each test then opens the screen with a
+ * callback. Inside the callback it reaches controls and private fields by name through C or
+ * Ui.Get, and checks what reached the instrument with Ui.Query.
  * Measure is the usual way to run a test: it switches detection on before Start and blocks until
  * the run has finished. Settings persist between tests, so tests that change them call
  * ResetSettings again when they finish.
@@ -22,18 +23,25 @@
     /// <summary>
     /// The BDD analysis screen against the device stand-in. A breakdown every 15 ms in a 150 ms
     /// test gives 9 CV:V and 9 CV:I events, 4 of them inside the 60 ms monitor record.
+    /// Another sample count or decimation rate changes how long that record is and how far apart
+    /// its samples lie, never the events themselves.
     /// </summary>
     public class BddAnalysisTests
     {
         /// <summary>
         /// The default 150 ms test ends by itself; the two tests that end the run themselves (by
-        /// Stop, or by unticking the monitor box) pass 0.
+        /// Stop, or by unticking the monitor box) pass 0. The sample count and decimation rate
+        /// default to the values ResetSettings writes; a test that records differently passes its
+        /// own, and they are in place before the screen opens and reads them.
         /// </summary>
-        static Bench NewBench(double testMs = 150)
-        {
-            // Settings are reset before the bench exists, so the screen always opens with the same
-            // sampling and save options, whatever an earlier test left behind.
+        static Bench NewBench(double testMs = 150, int sampling = 1000, int decimation = 0)
+        {
+            // Settings are reset before the bench exists, so the screen opens with the save
+            // options reset and with the sampling the test asked for, whatever an earlier test
+            // left behind.
             ResetSettings();
+            Settings.Default.NumberOfSampling = sampling;
+            Settings.Default.DecimationRate = decimation;
             return new Bench(new SimulatorOptions { BreakdownMs = 15, TestMs = testMs });
         }
 
@@ -263,6 +271,9 @@
                     // sample i at (i+1) x 60.376 us, cut to 3 decimals
                     Assert.Equal(0.06, moni[0].Time);
                     Assert.Equal(6.037, moni[99].Time);
+                    // the last of the 1000 samples closes the record at 1000 x 60.376 us
+                    Assert.Equal(1000, moni.Count);
+                    Assert.Equal(60.375, moni[999].Time);
                     // charging at the 2 mA limit on the 1.3k range, then 25 V and 0.25 uA on 500k,
                     // and the breakdown at sample 249: 20 V and ten times the current
                     Assert.Equal("1.3k", moni[0].Range);
@@ -301,6 +312,40 @@
                     Assert.Equal(1, Ui.Get<int[]>(typeof(Form_BddAnalysis), "array_flag_bit")[9]);
                 });
             }
+        }
+
+        [Fact]
+        public void DecimationStretchesTheMonitorRecordAndLeavesTheEventsAlone()
+        {
+            // Decimation 3 keeps every 4th sample, so the 1000 samples cover 241.502 ms, longer
+            // than the whole 150 ms test.
+            using (var bench = NewBench(decimation: 3))
+            {
+                bench.Open<Form_BddAnalysis>(s =>
+                {
+                    Measure(s);
+                    Assert.Equal("241.502 ms", C<Label>(s, "Lbl_samptime").Text);
+                    Assert.Equal("0x03", Ui.Query("FACT:SYST:FPGA:READ? 8,0x02000096"));
+                    var moni = C<List<Moni_data>>(s, "_list_moni_data");
+                    Assert.Equal(1000, moni.Count);
+                    Assert.Equal(1000, C<DataGridView>(s, "Dgv_meas_moni").RowCount);
+                    // sample i at (i+1) x 4 x 60.376 us, cut to 3 decimals
+                    Assert.Equal(0.241, moni[0].Time);
+                    Assert.Equal(24.15, moni[99].Time);
+                    // moni[100], at about 24.39 ms, lies between the 15 ms and 30 ms breakdowns
+                    // and reads the same steady 25 V and 0.25 uA as without decimation.
+                    Assert.Equal(new[] { "25", "2.499E-07", "500k" }, new[] { moni[100].Vmoni, moni[100].Imoni, moni[100].Range });
+
+                    // The events come from the breakdown memory, not the record: still 9 of each.
+                    var bdd = C<List<Bdd_data>>(s, "_list_bdd_data");
+                    Assert.Equal(9, bdd.Count(b => b.Type == "CVV"));
+                    Assert.Equal(9, bdd.Count(b => b.Type == "CVI"));
+                    Assert.Equal("18", C<Label>(s, "Lbl_bdd_count_all").Text);
+                    Assert.Equal(18, C<DataGridView>(s, "Dgv_meas_bdd").RowCount);
+                    Assert.Equal(15.0, bdd[0].Time, 1);
+                });
+            }
+            ResetSettings();
         }
 
         [Fact]
@@ -490,6 +535,44 @@
         }
 
         [Fact]
+        public void AShorterRecordIsCollectedShownAndSavedAtItsOwnLength()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "bddshort" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // 600 samples of 60.376 us cover 36.225 ms: the 15 ms and 30 ms breakdowns fall
+            // inside the record, the later ones do not.
+            using (var bench = NewBench(sampling: 600))
+            {
+                bench.Open<Form_BddAnalysis>(s =>
+                {
+                    Settings.Default.AutoSavePath = dir;
+                    Settings.Default.AutoSaveMoni = true;
+                    Measure(s);
+                    Assert.Equal("36.225 ms", C<Label>(s, "Lbl_samptime").Text);
+                    var moni = C<List<Moni_data>>(s, "_list_moni_data");
+                    Assert.Equal(600, moni.Count);
+                    Assert.Equal(36.225, moni[599].Time);
+                    // moni[496] is sample 497, at 30.007 ms, inside the second breakdown window:
+                    // 20 V and 2.5 uA, as at the first one.
+                    Assert.Equal(20.0, double.Parse(moni[496].Vmoni), 1);
+                    Assert.Equal(2.5e-6, double.Parse(moni[496].Imoni), 8);
+                    Assert.Equal(600, C<DataGridView>(s, "Dgv_meas_moni").RowCount);
+                    // The events are the same 18 as with the full record.
+                    Assert.Equal(18, C<DataGridView>(s, "Dgv_meas_bdd").RowCount);
+
+                    // The auto-saved file names the 600 samples, and a manual save writes them
+                    // under a header.
+                    Assert.EndsWith("_auto_MONI_600.csv", Assert.Single(Directory.GetFiles(dir)));
+                    string csv = Path.Combine(dir, "moni.csv");
+                    Ui.Call(s, "DataSave", csv, C<DataGridView>(s, "Dgv_meas_moni"));
+                    Assert.Equal(601, File.ReadAllLines(csv).Length);
+                });
+            }
+            Directory.Delete(dir, true);
+            ResetSettings();
+        }
+
+        [Fact]
         public void MonitorTestPollsTheInstrumentAndTakesOverATestStartedThere()
         {
             using (var bench = NewBench(testMs: 0))
